When the bitfield scales grid refuses a mask, the user gets no sign of it. The typed number disappears, the old mask comes back and no error is listed. Short label, constant text and symbol already keep what was typed and explain the refusal. We want a refused mask to behave the same way: the cell goes on showing the entered value with the element's message listed against Mask, until a valid mask is entered or the errors are cleared. Accepted masks, and everything the three text columns do today, must stay as they are.

The gap is in the Mask setter. It calls TrySet on the element's mask and assigns the result to a discard, then raises the change notification. The comment above that call says as much: a rejected mask leaves no error entry and no kept value, so the cell re-reads the stored mask. From the user's side, a refused edit looks just like one that never happened.

ShortLabel, CompuConst and Symbol don't have this problem. Each setter tests the result. On failure it keeps the typed text, sets a flag and calls AddError under the property name with the result's MessageText. On success it resets the text and flag and calls DeleteError. Each getter returns the kept text only while the flag is set and ErrorList still holds an entry under that name. Mask needs the same contract.

A concrete case: the stored mask is 1, the user types 0, and suppose the element refuses 0. Under the present lines the setter drops the failed result, the notification fires, the getter returns Element?.Mask.Value, and the cell shows 1 with nothing under "Mask" in ErrorList. With the new lines the setter keeps 0 and adds the element's message under "Mask", so the getter returns 0 while that entry is listed. If the user then types 2 and it is accepted, both the kept 0 and the error go away and the getter reads the stored 2.

The smallest fix would be a fourth pair of fields, a tempMask and a hasInvalidMask, plus a fourth copy of the accept-or-keep branches. I don't want that. The three existing pairs already repeat the same rule with nothing but the names changed, and a fourth would have a different type as well, so the copies would start to drift. The rule belongs in one place, and the four properties should use it.

So I keep the refused values in one dictionary keyed by property name, the same key the error entries already use. Having an entry in it means what the flag means today, so the separate booleans aren't needed. Three small private helpers cover the whole life of a refused edit: one looks up a value that should still be shown, one records a refusal with its message, and one forgets it once an edit succeeds.

The dictionary stores object, because three of the properties are strings and Mask is ulong?. The lookup is generic and casts back to the property's own type. A boxed ulong unboxes cleanly to ulong?, and a null reference casts to either string or ulong?, so a refused empty mask comes back as null rather than throwing. That matters because the Mask setter accepts null, and the element may refuse that as well.

A kept null also has to stay distinct from no kept value at all. Today the boolean makes that distinction for the text properties: a refused null text is returned as null, not as an empty string. TryGetValue on the dictionary keeps it, since it reports whether the key is there and not whether the value is null. That is why the lookup returns a bool with an out parameter instead of returning null for "nothing kept".

The order of the test in the getters matters too. At present ErrorList is consulted only when the flag is set. The helper checks the dictionary first and ErrorList second, so a property that never had a refusal doesn't touch ErrorList, exactly as now. If the list has been emptied in the meantime, the getters go back to the stored value, and that now holds for Mask as well.

I considered dropping the kept value as soon as the getter sees that its error is gone. That would put a side effect into a getter the grid may call at any time, and it would change the text properties when an entry is removed and then added again. Today the flag outlives the list entry, and I leave it that way.

In the setters I keep testing the result with a plain if, as the present code does, and read MessageText only in the failure branch. Passing the result itself to a shared helper would mean naming its type, and the label, symbol and Vt calls may not all return the same one. Handing over only the name, the value and the message avoids the question.

One assumption needs checking: that the result of TrySet on the mask can be tested and carries MessageText like the others. The constant's text goes through a method of the same name on Vt, and its result is used in just that way, so the mask's result is probably of the same kind. A build settles it.

For the text columns nothing should change. If ShortLabel is "Bit0" and the user types a label the element refuses, say "1 x", the present lines store "1 x" in tempShortLabel, set the flag and add the message, so the getter returns "1 x". The new lines put "1 x" in the dictionary under "ShortLabel" and add the same message, and the getter returns the same text. Existing tests already set Symbol to "1st" and expect "1st" back, which probably exercises this very path.

What a caller will notice is confined to Mask. After a refusal, reading Mask on the wrapper gives the refused number instead of the stored one, and ErrorList gains a "Mask" entry. Code that needs the mask actually stored should read it from the element, as is already the case for the text properties. Existing tests read Mask as null on a fresh scale and as 1 after setting 1UL. Both still hold, provided 1 is accepted, because nothing is kept in either case. The opening comment of the class also has to count Mask among the properties that keep a refused value.

Tests should pin down a refused mask: the getter returns the entered value, ErrorList contains "Mask", and the element's own mask is unchanged. A following valid mask should clear the entry and read back as stored. It is also worth refusing a mask and a symbol on the same wrapper and then correcting only one, to show that the shared dictionary keeps the properties apart. Which numbers the element refuses has to be looked up before choosing the test value.

@@ -1,14 +1,15 @@
 /*
  * Exposes one compu scale element as string properties for grid editing, adding a short label,
  * mask, constant text and symbol to the limits and description handled by
- * CompuMethodElementWrapper. ShortLabel, CompuConst and Symbol pass edits to the element's TrySet
- * calls. When a value is rejected, the wrapper keeps the typed text and an error keyed by the
+ * CompuMethodElementWrapper. ShortLabel, Mask, CompuConst and Symbol pass edits to the element's
+ * TrySet calls. When a value is rejected, the wrapper keeps that value and an error keyed by the
  * property name; when it is accepted, the wrapper clears both. Every setter raises a change
  * notification naming its property, so the grid re-reads the getter and shows either the stored
- * value or the rejected text. CheckOwnerElement in the base class can empty ErrorList, after which
+ * value or the rejected one. CheckOwnerElement in the base class can empty ErrorList, after which
  * these getters return stored values again.
  */
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Controls;
 
 namespace torneTec.SystemDesk.DomainDialogs.SoftwareSystems.Autosar403.ComputationMethod
@@ -16,26 +17,11 @@
     public class BitfieldTextScalesElementWrapper : CompuMethodElementWrapper
     {
         /// <summary>
-        /// Last text the element rejected for ShortLabel; it is returned only while
-        /// hasInvalidShortLabel is set and ErrorList still holds a ShortLabel entry.
-        /// </summary>
-        private string tempShortLabel;
-
-        private bool hasInvalidShortLabel;
-
-        /// <summary>
-        /// Same kept-text and flag pair as for ShortLabel, here for CompuConst.
-        /// </summary>
-        private string tempCompuConst;
-
-        private bool hasInvalidCompuConst;
-
-        /// <summary>
-        /// Same kept-text and flag pair, for Symbol.
-        /// </summary>
-        private string tempSymbol;
-
-        private bool hasInvalidSymbol;
+        /// Last value the element rejected for each property, keyed by the property name. A key is
+        /// present only while the latest edit of that property was rejected, and its value, which
+        /// may be null, is shown only while ErrorList still holds an entry under the same name.
+        /// </summary>
+        private readonly Dictionary<string, object> rejectedValues = new Dictionary<string, object>();
 
         public BitfieldTextScalesElementWrapper()
         {
@@ -52,9 +38,9 @@
             {
                 // While the last edit was rejected and its error is listed, show the rejected text
                 // rather than the stored label, so the user can correct it.
-                if (hasInvalidShortLabel && ErrorList.ContainsKey("ShortLabel"))
-                {
-                    return tempShortLabel;
+                if (TryGetRejected("ShortLabel", out string rejectedLabel))
+                {
+                    return rejectedLabel;
                 }
 
                 // With no element or no stored label, an empty string is shown instead of null.
@@ -72,17 +58,13 @@
                 var temp = base.Element.TrySetShortLabel(value);
                 if (temp)
                 {
-                    tempShortLabel = string.Empty;
-                    hasInvalidShortLabel = false;
-                    DeleteError("ShortLabel");
+                    AcceptEdit("ShortLabel");
                 }
                 else
                 {
                     // Keeping the rejected value lets the getter echo it, so the cell does not
                     // jump back to the old label while the error is listed.
-                    tempShortLabel = value;
-                    hasInvalidShortLabel = true;
-                    AddError("ShortLabel", temp.MessageText);
+                    RejectEdit("ShortLabel", value, temp.MessageText);
                 }
 
                 // Raised on success and failure alike, with the element as sender.
@@ -95,14 +77,30 @@
         {
             get
             {
+                // Same rule as for the text properties: a rejected mask stays in the cell while
+                // its error is listed.
+                if (TryGetRejected("Mask", out ulong? rejectedMask))
+                {
+                    return rejectedMask;
+                }
+
                 // Null when no element is wrapped or no mask is stored.
                 return Element?.Mask.Value;
             }
             set
             {
-                // Unlike the text properties, a rejected mask leaves no error entry and no kept
-                // value, so the cell re-reads the stored mask.
-                _ = base.Element.Mask.TrySet(value);
+                // Same accept-or-keep handling as ShortLabel. The rejected value can be null when
+                // the user empties the cell and the element refuses that.
+                var temp = base.Element.Mask.TrySet(value);
+                if (temp)
+                {
+                    AcceptEdit("Mask");
+                }
+                else
+                {
+                    RejectEdit("Mask", value, temp.MessageText);
+                }
+
                 OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("Mask"));
             }
         }
@@ -143,9 +141,9 @@
             get
             {
                 // Same rejected-text rule as ShortLabel.
-                if (hasInvalidCompuConst && ErrorList.ContainsKey("CompuConst"))
-                {
-                    return tempCompuConst;
+                if (TryGetRejected("CompuConst", out string rejectedConst))
+                {
+                    return rejectedConst;
                 }
 
                 if (base.Element is null || base.Element.CompuConst.Value is null)
@@ -168,15 +166,11 @@
                 var temp = base.Element.CompuConst.Value.Vt.TrySet(value);
                 if (temp)
                 {
-                    tempCompuConst = string.Empty;
-                    hasInvalidCompuConst = false;
-                    DeleteError("CompuConst");
-                }
-                else
-                {
-                    tempCompuConst = value;
-                    hasInvalidCompuConst = true;
-                    AddError("CompuConst", temp.MessageText);
+                    AcceptEdit("CompuConst");
+                }
+                else
+                {
+                    RejectEdit("CompuConst", value, temp.MessageText);
                 }
 
                 OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("CompuConst"));
@@ -188,9 +182,9 @@
         {
             get
             {
-                if (hasInvalidSymbol && ErrorList.ContainsKey("Symbol"))
-                {
-                    return tempSymbol;
+                if (TryGetRejected("Symbol", out string rejectedSymbol))
+                {
+                    return rejectedSymbol;
                 }
 
                 if (base.Element is null || base.Element.Symbol.Value is null)
@@ -206,15 +200,11 @@
                 var temp = base.Element.TrySetSymbol(value);
                 if (temp)
                 {
-                    tempSymbol = string.Empty;
-                    hasInvalidSymbol = false;
-                    DeleteError("Symbol");
-                }
-                else
-                {
-                    tempSymbol = value;
-                    hasInvalidSymbol = true;
-                    AddError("Symbol", temp.MessageText);
+                    AcceptEdit("Symbol");
+                }
+                else
+                {
+                    RejectEdit("Symbol", value, temp.MessageText);
                 }
 
                 OnPropertyChanged(Element, new System.ComponentModel.PropertyChangedEventArgs("Symbol"));
@@ -236,6 +226,49 @@
                 base.Desc = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the value a getter has to show instead of the stored one.
+        /// </summary>
+        /// <typeparam name="T">Type of the property, which must match the type its setter
+        /// passed to RejectEdit.</typeparam>
+        /// <param name="propertyName">Name of the property, also its key in ErrorList.</param>
+        /// <param name="rejected">The rejected value, which may itself be null.</param>
+        /// <returns>True while the last edit was rejected and its error is still listed.</returns>
+        private bool TryGetRejected<T>(string propertyName, out T rejected)
+        {
+            if (rejectedValues.TryGetValue(propertyName, out object kept) && ErrorList.ContainsKey(propertyName))
+            {
+                // A null entry casts to string as well as to a nullable number.
+                rejected = (T)kept;
+                return true;
+            }
+
+            rejected = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets an earlier rejected value of the property and its error.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose edit was accepted.</param>
+        private void AcceptEdit(string propertyName)
+        {
+            rejectedValues.Remove(propertyName);
+            DeleteError(propertyName);
+        }
+
+        /// <summary>
+        /// Keeps the rejected value for the getter and lists the reason under the property name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose edit was rejected.</param>
+        /// <param name="value">The value as the user entered it.</param>
+        /// <param name="messageText">The element's explanation of the rejection.</param>
+        private void RejectEdit(string propertyName, object value, string messageText)
+        {
+            rejectedValues[propertyName] = value;
+            AddError(propertyName, messageText);
+        }
     }
 
 }
